The message box keeps what ShowBox passes in as seven separate static fields. Each one is written in Show and read again in OnOpen or a click handler. Adding another option, or checking that a second ShowBox really replaces everything, means touching every one of them. The Sure and Cancel click handlers are also copies of each other, differing only in which callback they run. I would like the pending box's settings handled as one unit that ShowBox replaces whole, and the close-then-callback step written once. Every existing call must behave exactly as it does now.

Today `Show` writes seven static fields one after another: `content`, `title`, `sureText`, `cancelText`, `onSure`, `onCancel` and `onlyContinue`. `OnOpen` reads five of them back to fill the labels and toggle the buttons. `OnSureClick` and `OnCancelClick` read the other two at click time. Nothing ties these seven values together except that `Show` happens to assign all of them. The design depends on "a second ShowBox replaces the first box's text and callbacks", and that holds only because no field is ever forgotten. A new option, such as a title colour, would need a field, an assignment in `Show` and a read in `OnOpen`. Miss the assignment and the option silently carries over from the previous box.

The two click handlers have the same shape. Each copies a static callback into a local, closes the box through `Singleton<UIManager>.Instance.CloseUI<UIMessageBox>()`, then calls the local if it is not null. The only difference is which field they read. The order matters, and the doc comment on `OnSureClick` explains it: the callback runs after the close, so it can open another box. That comment currently guards only one of the two copies.

I want to gather the seven values into a small private nested class, `Settings`, with one public field per value. A single static reference, `settings`, will point at the current instance. `Show` then builds a fresh `Settings` with an object initializer and assigns it in one statement. That makes it structurally impossible for one ShowBox to inherit a stale value from an earlier one: every field not given is the constructor default. `OnOpen` reads everything through `settings`, and the click handlers read `settings.OnSure` and `settings.OnCancel`.

I will initialise the static reference to `new Settings()` at its declaration. Before, opening the box without any ShowBox would read null strings, null actions and `false`. A default `Settings` gives exactly those values, so that path behaves as before and cannot throw on a null `settings`. I prefer a class to a struct here. The handlers read the reference at click time, and with a class there is no copy semantics to reason about.

The two handlers will each become a one-line call to a shared static helper, `CloseAndRun(Action action)`. The helper closes the box and then invokes the action if it is not null. The callback is evaluated as the argument before `CloseAndRun` runs, so it is captured before the close, just as the local `action` captured it before. If the callback itself calls ShowBox, it replaces `settings` with a new instance. The action already being run is unaffected, and the new box opens with its own values. The comment about closing before the callback moves onto the helper, where it now covers both buttons.

I considered another route: keep the fields and pass the callback to a helper that looks up "sure" or "cancel" by a flag. That removes the duplicated handler but leaves the seven loose statics, which are the larger weakness. I also considered merging the two public ShowBox overloads. They are already thin forwarders to `Show`, and callers rely on both signatures, for example the one taking `msureText`/`mcancelText` with two actions. They stay untouched. `OnAwake` already wires both Sure and Continue to `OnSureClick`, so the Continue-acts-as-OK behaviour needs no change.

Take `ShowBox("当前客户端版本过低，请退出游戏重进", "系统通知")`. Today `Show` sets `sureText` and `cancelText` to null, both actions to null and `onlyContinue` to false. `OnOpen` then sets content and title, leaves both button labels as the view has them, hides Continue and shows Sure and Cancel. Clicking either closes the box and runs nothing. Under the new code the same call builds a `Settings` with `SureText` and `CancelText` null, both actions null and `OnlyContinue` false. The screen and the click results are identical.

Now take the call that passes `Singleton<GameModule>.Instance.ReLogin, null, true`. Today `onlyContinue` is true, so only Continue shows, and Continue routes to `OnSureClick`, which closes the box and calls ReLogin. Afterwards the settings object has `OnSure` set to that method group, `OnCancel` null and `OnlyContinue` true. Continue calls `CloseAndRun(settings.OnSure)`, which closes the box and then invokes ReLogin. Same order, same outcome. If ReLogin shows another box, that box's `Settings` replaces the reference after the close, as before.

One edge case is a box that is open while another ShowBox arrives. Before, the later call overwrote the callbacks field by field, and a click on the still-visible box ran the new callbacks. With a single reference replaced whole, a click still reads the current `settings` and runs the new callbacks. The documented "second ShowBox replaces the first" behaviour is kept exactly rather than narrowed. No caller sees a different label, visibility or callback. The public surface, both `ShowBox` signatures and the button wiring stay the same. The class summary remains accurate, since the settings are still static and set by ShowBox.

A test should pin down the replacement rule. Call ShowBox with custom button texts and an onSure, then call the plain overload without texts. Check that the second box's `Settings` has null texts and a null `OnCancel`. Check that the button labels fall back to the view's own text and are not the previous custom ones. It should also check the order on both Sure and Cancel: the box is closed when the callback runs, so a callback that calls ShowBox ends with exactly one box open, showing the new content.

@@ -9,13 +9,22 @@
 public class UIMessageBox : BaseUI
 {
     private MessageBoxUINode ui;
-    private static string content;
-    private static string title;
-    private static string sureText;
-    private static string cancelText;
-    private static Action onSure;
-    private static Action onCancel;
-    private static bool onlyContinue;
+    private static Settings settings = new Settings();
+
+    /// <summary>
+    /// Everything ShowBox hands to the next box. Each ShowBox replaces it as a whole, so no
+    /// value carries over from an earlier box.
+    /// </summary>
+    private class Settings
+    {
+        public string Content;
+        public string Title;
+        public string SureText;
+        public string CancelText;
+        public Action OnSure;
+        public Action OnCancel;
+        public bool OnlyContinue;
+    }
 
     protected override void OnAwake()
     {
@@ -30,16 +39,16 @@
     {
         base.OnOpen();
         AudioManager.Instance.PlaySoundOnce("ui_dialogbox", 1f);
-        ui.Label_Content.text = content;
-        ui.Label_Title.text = title;
+        ui.Label_Content.text = settings.Content;
+        ui.Label_Title.text = settings.Title;
         // Without texts of its own the buttons keep the view's labels.
-        if (sureText != null)
-            ui.Label_Color_Sure.text = sureText;
-        if (cancelText != null)
-            ui.Label_Color_Cancel.text = cancelText;
-        ui.m_Button_Continue.gameObject.SetActive(onlyContinue);
-        ui.m_Button_SureButton.gameObject.SetActive(!onlyContinue);
-        ui.m_Button_Cancel.gameObject.SetActive(!onlyContinue);
+        if (settings.SureText != null)
+            ui.Label_Color_Sure.text = settings.SureText;
+        if (settings.CancelText != null)
+            ui.Label_Color_Cancel.text = settings.CancelText;
+        ui.m_Button_Continue.gameObject.SetActive(settings.OnlyContinue);
+        ui.m_Button_SureButton.gameObject.SetActive(!settings.OnlyContinue);
+        ui.m_Button_Cancel.gameObject.SetActive(!settings.OnlyContinue);
     }
 
     protected override void OnClose()
@@ -48,20 +57,21 @@
         IsDestroy = true;
     }
 
-    /// <summary>
-    /// The box closes before the callback runs, so the callback may open another box.
-    /// </summary>
     private void OnSureClick(BaseUIButton btn)
     {
-        Action action = onSure;
-        Singleton<UIManager>.Instance.CloseUI<UIMessageBox>();
-        if (action != null)
-            action();
+        CloseAndRun(settings.OnSure);
     }
 
     private void OnCancelClick(BaseUIButton btn)
     {
-        Action action = onCancel;
+        CloseAndRun(settings.OnCancel);
+    }
+
+    /// <summary>
+    /// The box closes before the callback runs, so the callback may open another box.
+    /// </summary>
+    private static void CloseAndRun(Action action)
+    {
         Singleton<UIManager>.Instance.CloseUI<UIMessageBox>();
         if (action != null)
             action();
@@ -79,13 +89,16 @@
 
     private static void Show(string mcontent, string mtitle, string msureText, string mcancelText, Action monSure, Action monCancel, bool monlyContinue)
     {
-        content = mcontent;
-        title = mtitle;
-        sureText = msureText;
-        cancelText = mcancelText;
-        onSure = monSure;
-        onCancel = monCancel;
-        onlyContinue = monlyContinue;
+        settings = new Settings
+        {
+            Content = mcontent,
+            Title = mtitle,
+            SureText = msureText,
+            CancelText = mcancelText,
+            OnSure = monSure,
+            OnCancel = monCancel,
+            OnlyContinue = monlyContinue
+        };
         Singleton<UIManager>.Instance.OpenUI<UIMessageBox>();
     }
 }
